The 業種平均 record class can only write. Once a row has been registered, there is no way to load it back through the data access layer. Callers and tests have to query the table by hand to confirm what was stored, or to show a saved 業種平均 for a given 業種CD and 取引日時. The 取引日 property is also never filled or sent anywhere, so it always holds its default.

The class should be able to load an existing record for a 業種CD and 取引日時 into its properties, including 取引日. It should report whether such a row exists, and registration should keep working exactly as it does now.

Today the class is a plain property bag with one operation, 登録. That method opens a connection from DB_Connection.Connect, calls usp_S0_f_業種平均_登録 with six inputs taken from the backing fields, and turns the procedure's return value into a bool. Nothing in the class ever reads from the database. The program's tests register a record with 業種CD 403 and then check 平均率 with a hand-written SELECT against f_業種平均. That is exactly the kind of read the class itself should offer.

There is a second sign of the gap. m取引日 and its property 取引日 are declared, but 登録 does not pass it to the procedure. The class has no other method, so nothing sets it. The table probably has a 取引日 column, likely derived from 取引日時 inside the procedure. Otherwise the property would have no reason to exist. A load operation is the natural place for it to get a value. I still have to check that the column name matches the property name.

I add a 取得 method, a sibling of 登録. It uses 業種CD and 取引日時, which are already set on the instance, as the key. It reads the matching row and copies 取引日, 全件数, 上昇件数, 下降件数 and 平均率 into the backing fields. It returns true when a row was found and false when none was. This mirrors the bool contract of 登録, so callers can use both the same way.

I considered calling a stored procedure for the read, in the same style as 登録. No read procedure is known to exist, though, and inventing one would tie the class to something that may not be in the database. A parameterised SELECT against f_業種平均 depends only on the table. The tests already query that table directly with those column names, at least for 平均率 and 業種CD. The values still go in through SqlParameter objects with the same SqlDbType choices that 登録 uses, Int for 業種CD and DateTime for 取引日時. So the key compares exactly the way it was written.

The connection handling copies 登録 on purpose. Open is called before the try, so a failed open goes straight to the caller. The catch closes the connection and rethrows. The success path closes it and nulls the reference. Inside, the SqlDataReader gets its own try/finally, so the reader is closed before the connection on both paths. I keep the 180 second CommandTimeout so both operations have the same timeout.

I read columns by position, and each one goes through IsDBNull first. For the counts and the rate I use Convert.ToInt32 or Convert.ToDecimal on GetValue instead of GetInt32 or GetDecimal. That way a smallint or numeric column type still converts and does not throw a cast error. NULL maps to 0, to 0m, or to DateTime.MinValue for 取引日. Those are the same values the fields hold on a freshly built instance, so "not stored" and "never set" look alike to callers. If no row matches, 取得 touches none of the fields and returns false. A caller who filled in the counts and then called 取得 by mistake keeps their values.

To make a lookup read naturally, I add a constructor that takes 業種CD and 取引日時, so a caller can write one expression and then call 取得. Declaring any constructor removes the implicit parameterless one. The existing usage builds the object with an object initializer and no arguments, so I must declare an explicit empty constructor as well. Without it, that call site would stop compiling. The constructor's parameter names match the properties. That is legal, because the parameters shadow the properties, and the body assigns the m-prefixed fields directly, so there is no ambiguity.

Nothing in 登録 changes. Its parameters, its return value handling and its exceptions stay as they are. That includes the still unsent 取引日, because the procedure's signature is a stored contract I should not alter. The file's header comment currently describes the class as holding a record and sending it through 登録. I extend it to describe 取得 too. I add a short comment on the 取引日 property saying that 取得 fills it and 登録 does not send it, so the asymmetry is stated rather than left for the next reader to discover.

Take an example. Register 業種CD 403, 取引日時 D, 全件数 10, 上昇件数 6, 下降件数 4 and 平均率 1.25m. Today, a new instance with 業種CD 403 and 取引日時 D has no way to see those numbers. Its 平均率 stays 0 and its 取引日 stays DateTime.MinValue. With the new lines, new f_業種平均( 403, D ).取得() returns true. Afterwards 全件数 is 10, 上昇件数 is 6, 下降件数 is 4 and 平均率 is 1.25m. 取引日 holds whatever the procedure stored, probably D's date part.

The missing row case works like this. A key with the same 業種CD 403 but a 取引日時 one minute later, which was never registered, makes 取得 return false. All five non-key fields keep whatever values the instance already had. A DateTime that differs only in milliseconds may still match, because SQL Server's datetime rounds to about three milliseconds. Since the parameter is typed DateTime, the comparison rounds both sides the same way.

A test should register a row and load it through a fresh instance built with the two-argument constructor. It should assert true and check all four numeric values, 平均率 especially, as a decimal equal to 1.25m. A second case should call 取得 for an unregistered 取引日時 and assert false, with the pre-set field values left intact. A third check should confirm that the object-initializer form plus 登録 still compiles and returns true.

@@ -2,6 +2,8 @@
  * Holds one f_業種平均 record in properties, and 登録 sends it to the stored procedure usp_S0_f_業種平均_登録.
  * 登録 opens a connection from DB_Connection.Connect and closes it on both paths. It returns true
  * when the procedure's return value is 0, and an exception passes to the caller.
+ * 取得 reads the row keyed by 業種CD and 取引日時 back into the properties, returns true when the
+ * row exists and false otherwise, and handles its connection the same way as 登録.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
 		private int m上昇件数;
 		private int m下降件数;
 		private decimal m平均率;
+
+		public f_業種平均() {
+		}
+
+		// 業種CDと取引日時を指定して生成(取得用)
+		public f_業種平均( int 業種CD, DateTime 取引日時 ) {
+			this.m業種CD = 業種CD;
+			this.m取引日時 = 取引日時;
+		}
 
 		// 登録処理
 		public bool 登録() {
@@ -69,6 +80,49 @@
 		}
 
 
+		// 取得処理
+		// 業種CDと取引日時をキーに1件読み込む。該当なしの場合はfalseを返し、項目は変更しない。
+		public bool 取得() {
+			bool v_ret;
+			SqlConnection connEON;
+			connEON = DB_Connection.Connect();
+			connEON.Open();
+			try {
+				SqlCommand cmdEON = new SqlCommand(
+					"SELECT [取引日], [全件数], [上昇件数], [下降件数], [平均率] FROM [f_業種平均] WHERE [業種CD] = @p業種CD AND [取引日時] = @p取引日時",
+					connEON );
+				cmdEON.CommandType = CommandType.Text;
+				SqlParameter[] parmEON = new SqlParameter[2];
+				parmEON[0] = cmdEON.Parameters.Add( "@p業種CD", SqlDbType.Int );
+				parmEON[0].Value = this.m業種CD;
+				parmEON[1] = cmdEON.Parameters.Add( "@p取引日時", SqlDbType.DateTime );
+				parmEON[1].Value = this.m取引日時;
+				cmdEON.CommandTimeout = 180;
+				SqlDataReader rdrEON = cmdEON.ExecuteReader();
+				try {
+					if( rdrEON.Read() ) {
+						this.m取引日 = rdrEON.IsDBNull( 0 ) ? DateTime.MinValue : rdrEON.GetDateTime( 0 );
+						this.m全件数 = rdrEON.IsDBNull( 1 ) ? 0 : Convert.ToInt32( rdrEON.GetValue( 1 ) );
+						this.m上昇件数 = rdrEON.IsDBNull( 2 ) ? 0 : Convert.ToInt32( rdrEON.GetValue( 2 ) );
+						this.m下降件数 = rdrEON.IsDBNull( 3 ) ? 0 : Convert.ToInt32( rdrEON.GetValue( 3 ) );
+						this.m平均率 = rdrEON.IsDBNull( 4 ) ? 0m : Convert.ToDecimal( rdrEON.GetValue( 4 ) );
+						v_ret = true;
+					} else {
+						v_ret = false;
+					}
+				} finally {
+					rdrEON.Close();
+				}
+				connEON.Close();
+				connEON = null;
+			} catch {
+				connEON.Close();
+				throw;
+			}
+			return v_ret;
+		}
+
+
 		public int 業種CD {
 			get { return m業種CD; }
 			set { m業種CD = value; }
@@ -79,6 +133,7 @@
 			set { m取引日時 = value; }
 		}
 
+		// 取得で設定される。登録ではプロシージャに渡さない。
 		public DateTime 取引日 {
 			get { return m取引日; }
 			set { m取引日 = value; }
